The score tests are meant to show that a flock in a score area earns one point per second. The helper that runs each once-a-second check moves the chosen boids into score area 1, but it never takes them out again. Those boids can still be in the area at the next check and score for their flocks a second time. As a result the checks depend on each other, and no test shows that an empty area stops scoring. Each check should count only the boids placed for it, and the tests should prove that a flock scores nothing once its boids have gone.

`CheckWithBoidsInside` plays 0.98 seconds, moves each given boid to the position of score area 1, and steps one frame so that the check runs. The boids are then left where they are. They keep their place in the area until their own steering carries them out, which is probably well after the next check 0.98 seconds later. The helper's summary says it runs a check "with the given boids put in score area 1". The tests read each call as "these boids and no others", but that only holds until a call leaves boids in the area.

This matters in `ABoidInsideScoresOnePointPerFlockPerSecond`. After the second call, all ten boids of flock 0 sit on the area. The third call adds one boid of flock 0 and one of flock 1 and expects the score to go from 1 to 3. That passes whether or not the leftover flock 0 boids are still inside, because a flock only scores once. So the test cannot tell a clean check from one polluted by the previous call. It also never shows that the score stops rising once nothing is placed. `PassingMaxScoreWinsAndTheSceneRestartsFourSecondsLater` has the same gap. The second point that wins could come from the boid left over from the first check just as well as from the boid placed for the second.

I fix this in the helper itself, so every caller gets isolated checks without extra set-up. Before moving the boids in, the helper records where each one is. Right after the check frame it puts each one back there. `LoadWithAreasApart` moves the areas to x=100, away from the boids. So the recorded positions are outside every area as long as every call restores what it moved, and the helper now guarantees that. I considered sending the boids to a fixed far-off point instead. A fixed point could fall inside one of the four areas, or drag the whole flock's behaviour somewhere odd. The boid's own previous spot is the least disturbing place to return it to.

The restore happens after `Engine.Frame()` and before the next `Game.Play`, so the check itself still sees the boids in the area. The "0.98 seconds plus one frame" comment stays true. With no boids given, as in the first call of the first test, `Select` gives an empty array and the restoring loop does nothing, so empty checks behave exactly as before. `System.Linq` is already imported for `Average` and `Select`, so recording positions needs nothing new.

With the helper fixed, the tests can pin down what was missing. In the first test I add an empty check after the score reaches 3 and assert it stays "3". Take that input under the present lines: flock 0's ten boids from the second call and the two boids from the third call may still be on the area. The empty check could then read "4" or "5", depending on how far they drift in 0.98 seconds. Under the new lines all of them are back outside before the next check, so the empty check must leave "3". That is the "per second, only while inside" behaviour the test name promises.

In the win test I add an empty check between the two points. It must leave the score at "1" and `winText` empty. That shows the score sitting at maxScore does not creep past it unless a boid is actually placed, and that the win really comes from the second placement. The existing assertions after it stay the same: the win text, the cleared score, car 0 as the only camera target, and the restart between 3.9 and 4.1 seconds.

I also add a small test that isolates the leaving case. It loads the scene with the areas apart and places one boid of flock 1 for a single check, giving "1". It then runs two empty checks and expects "1" still. Finally it places one boid of flock 0 and expects exactly "2". Using two different flocks makes sure the last point is not simply flock 1 being counted again. Two empty checks in a row rule out a score that is delayed by one check.

Edge cases: a boid given twice in the same call would have its position recorded twice and restored to the same spot, which is harmless. Boids in other flocks are never touched by the helper. The helper only moves the boids it is given, so the flock behaviour the other tests depend on is left alone.

Finally, the file's header comment says tests move objects directly to set up each case. I extend it to say that boids moved into a score area are put back once their check has run. I also widen the helper's summary to say the same, so neither comment understates what the helper does now.

@@ -2,7 +2,9 @@
  * Tests for the town: boid flocks, score areas, game over, the hydrant, car needs, the walker and
  * the sun. Each test reloads the scene through Game and then either plays timed lines or steps
  * single frames with Engine.Frame. Between these steps the tests move objects directly, such as
- * cars, boids and score areas, to set up each case.
+ * cars, boids and score areas, to set up each case. Boids moved into a score area are put back
+ * once the check they are meant for has run, so that no check counts boids left over from an
+ * earlier one.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,14 +58,21 @@
         for (int i = 0; i < 4; i++) Program.scores[i].transform.position = new Vector3(100, 0, 20 * i);
     }
 
-    /// <summary>Runs to the next once-a-second check with the given boids put in score area 1.</summary>
+    /// <summary>
+    /// Runs to the next once-a-second check with the given boids put in score area 1, then puts
+    /// them back where they were so that they count towards that check only.
+    /// </summary>
     static void CheckWithBoidsInside(params GameObject[] boids)
     {
         // 0.98 seconds plus one frame lands on the next check, with the boids placed just before
         // it.
         Game.Play("0.98");
+        Vector3[] outside = boids.Select(b => b.transform.position).ToArray();
         foreach (GameObject boid in boids) boid.transform.position = Program.scores[0].transform.position;
         Engine.Frame();
+        // Left in the area, the boids could still be there at later checks and score again for
+        // their flocks, so each check would no longer count only the boids it was given.
+        for (int i = 0; i < boids.Length; i++) boids[i].transform.position = outside[i];
     }
 
     [Fact]
@@ -80,6 +89,26 @@
         // One boid from each of two flocks adds 2, taking the score from 1 to 3.
         CheckWithBoidsInside(Program.flocks[0].Boids[0], Program.flocks[1].Boids[0]);
         Assert.Equal("3", Program.scores[0].scoreText.text);
+        // With those boids out again, an empty check adds nothing, so the score only grows while
+        // boids are inside.
+        CheckWithBoidsInside();
+        Assert.Equal("3", Program.scores[0].scoreText.text);
+    }
+
+    [Fact]
+    public void AFlockWhoseBoidsLeaveStopsScoring()
+    {
+        LoadWithAreasApart();
+        Engine.Frame();
+        CheckWithBoidsInside(Program.flocks[1].Boids[0]);
+        Assert.Equal("1", Program.scores[0].scoreText.text);
+        // Once its boid is out, flock 1 scores nothing at the next two checks.
+        CheckWithBoidsInside();
+        CheckWithBoidsInside();
+        Assert.Equal("1", Program.scores[0].scoreText.text);
+        // A boid from flock 0 then adds exactly one point, taking the score from 1 to 2.
+        CheckWithBoidsInside(Program.flocks[0].Boids[0]);
+        Assert.Equal("2", Program.scores[0].scoreText.text);
     }
 
     [Fact]
@@ -92,6 +121,11 @@
         // A score of 1 equals maxScore and does not win; the second point passes it and declares
         // player 1.
         CheckWithBoidsInside(Program.flocks[0].Boids[0]);
+        Assert.Equal("", gameOver.winText.text);
+        // An empty check in between keeps the score at 1 with no winner, so the win below comes
+        // from the boid placed for it and not from one left over.
+        CheckWithBoidsInside();
+        Assert.Equal("1", Program.scores[0].scoreText.text);
         Assert.Equal("", gameOver.winText.text);
         CheckWithBoidsInside(Program.flocks[0].Boids[0]);
         Assert.Equal("Player 1 wins!", gameOver.winText.text);
